The channel view model exposes each channel's selected flag separately, but offers nothing that describes the two channels together. A view that wants a "select all" check box over both recording channels, or that wants to know how many channels are selected, has to combine the flags itself and listen to both of them. Otherwise it shows a stale header state. The model should offer a combined selection state for the two channels: fully, partly or not selected. Setting it should select or clear both channels at once. It should also give a selected-channel count that stays current whenever either flag changes.

Today the class holds four properties per channel, and every setter stores the value and raises PropertyChanged under its own name. IsSelected1 raises only "IsSelected1" and IsSelected2 raises only "IsSelected2". Nothing in the class relates the two flags to each other. A binding that needs "are both selected?" has to be built in the view from two separate bindings, or in a converter that watches both properties. A common piece of recording UI, a header check box that toggles every channel, has no single property it can bind to.

The natural home for this is the view model itself. The two channels are fixed fields, not a collection, so the combined state is a simple expression over IsSelected1 and IsSelected2. I want a nullable bool, IsAllSelected, with this getter: true when both flags are set, false when neither is, and null when exactly one is. A nullable bool is what a check box's IsChecked binds to, and null is how such a control draws its indeterminate mark. Beside it I want a read-only SelectedCount that gives 0, 1 or 2. A view can use it to show how many channels will record, or to disable a start action when nothing is selected.

Computed getters are not enough on their own, because nothing would tell the binding that they changed. The cause of stale UI is in the existing setters: they announce only their own name. So IsSelected1 and IsSelected2 must also announce the derived properties. I put that in one private helper, RaiseSelectionSummaryChanged, which raises "IsAllSelected" and "SelectedCount". Each selected setter calls it after its existing notification. The helper keeps the file's own pattern of checking PropertyChanged for null before raising, so it stays safe when nothing is subscribed.

I considered storing IsAllSelected in its own backing field, as every other property here does. It would have to be kept in step with the two flags on every assignment, and the two could drift apart, for example if someone later wrote to _isSelected1 directly. Deriving it from the public flags means it can never disagree with them. The same holds for SelectedCount.

The setter of IsAllSelected applies value.Value to IsSelected1 and then to IsSelected2 through the public properties. This keeps the per-channel notifications that bindings on those flags already rely on. It has one side effect. Without care, the first assignment calls the summary helper while the channels are mixed, so a listener briefly sees IsAllSelected as null and SelectedCount as 1 before the second assignment corrects them. To avoid that intermediate flicker, I add a private _isUpdatingSelection flag. The setter sets it, assigns both channels inside try/finally, clears it, and then raises the summary once. The helper returns early while the flag is set. The finally block matters because PropertyChanged handlers run synchronously on the setting thread. A handler that throws during the first assignment must not leave summary notifications switched off for good.

A null assignment needs a decision. A mixed state cannot be requested, because there is no way to say which channel should be the selected one. So the setter changes nothing when given null. It still raises the summary notification, so that a bound control which pushed null gets the real state back. A WPF check box without three-state mode never pushes null; clicking it from the indeterminate display moves it to false. A three-state box does cycle through null, though, and re-reading keeps it honest.

The enabled flags need a thought too. It is tempting to have select-all skip disabled channels. But the existing code treats selection and availability as independent: the constructor selects both channels while IsEnabled1 and IsEnabled2 keep their default of false. If select-all honoured the enabled flags, then setting IsAllSelected to true on a fresh instance would change nothing, while its getter would still report true. That would be confusing. So select-all applies to both channels regardless of enabled, in line with how selection works today. A view can still disable the header control through its own binding.

As an example, take a fresh instance with a subscriber attached after construction. Both flags are true. Today, setting IsSelected2 to false raises only "IsSelected2". With the new lines it raises "IsSelected2", then "IsAllSelected", whose getter now returns null, and "SelectedCount", which reads 1. Before the change, a header bound to some combination of the flags would never hear about it.

Continuing from that mixed state, setting IsAllSelected to false assigns IsSelected1 and IsSelected2. Each raises its own name as before. The summary is held back while both are being assigned, and then "IsAllSelected" and "SelectedCount" are raised exactly once, reading false and 0. Setting IsAllSelected to true when both are already selected still raises "IsSelected1" and "IsSelected2". This follows the existing rule that setters notify on every assignment, even when the value is unchanged. It then raises the summary once, reading true and 2.

The constructor assigns IsSelected1 and IsSelected2 through the properties, so it now also calls the helper. No handler can be attached while the constructor runs, so PropertyChanged is null and nothing is raised, exactly as the existing constructor comment says. The initial derived values are simply true and 2, computed on first read.

Nothing that exists changes for current callers. All eight original properties keep their names, types and getters, and their setters still raise their own names first and in the same order. The only difference is two extra PropertyChanged events after a selected flag changes. Id, name and enabled setters are untouched, since neither derived property depends on them. The header comment describes the class's behaviour, so it gains a sentence about the combined state and the count. Otherwise that description would no longer be complete.

The string names passed to PropertyChangedEventArgs have to match the new property names exactly. The file already warns about this for Id1 and Name1. The helper is the only place those two names are spelled, which keeps any later rename to one spot.

A test should pin down the getter table: both set gives true, neither gives false, and either one alone gives null, with SelectedCount at 2, 0 and 1. It should record the event names when IsSelected1 is toggled and expect the channel name followed by "IsAllSelected" and "SelectedCount". When IsAllSelected is set to false from a fresh instance, it should expect "IsSelected1", "IsSelected2", "IsAllSelected" and "SelectedCount", with no summary event in between. It should also assert that assigning null leaves both flags as they were but still raises "IsAllSelected". Finally, a handler that throws on "IsSelected1" during a select-all should not stop the summary from being raised on a later single-channel change.

@@ -2,7 +2,10 @@
  * Holds binding state for two recording channels, each with an id, a name, a selected flag and an
  * enabled flag. Every setter stores its value and then raises PropertyChanged with the property's
  * name, so data-bound controls refresh. Both channels start selected, while the enabled flags keep
- * their default of false.
+ * their default of false. A combined selection state covers both channels at once for a "select
+ * all" control: it reads true when both are selected, false when neither is, and null when only one
+ * is. A count of selected channels is kept alongside it, and both are announced again whenever
+ * either selected flag changes.
  */
 using System.ComponentModel;
 
@@ -80,6 +83,9 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsSelected1"));
                 }
+                // The combined selection state and the count depend on this flag, so they are
+                // announced as well.
+                RaiseSelectionSummaryChanged();
             }
         }
         private bool _isEnabled1;
@@ -162,6 +168,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsSelected2"));
                 }
+                RaiseSelectionSummaryChanged();
             }
         }
         private bool _isEnabled2;
@@ -181,6 +188,72 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled2"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set while IsAllSelected assigns both channels, so the combined state is announced once
+        /// after both flags hold their new value rather than after each of them.
+        /// </summary>
+        private bool _isUpdatingSelection;
+        /// <summary>
+        /// Combined selection of both channels: true when both are selected, false when neither is,
+        /// and null when only one is. Setting true or false selects or clears both channels,
+        /// whether or not they are enabled.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                if (IsSelected1 && IsSelected2)
+                {
+                    return true;
+                }
+                if (!IsSelected1 && !IsSelected2)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // A mixed state cannot be requested. Nothing changes, but the event is still
+                // raised so a bound control reads the actual state back.
+                if (value == null)
+                {
+                    RaiseSelectionSummaryChanged();
+                    return;
+                }
+                _isUpdatingSelection = true;
+                try
+                {
+                    IsSelected1 = value.Value;
+                    IsSelected2 = value.Value;
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
+                RaiseSelectionSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// Number of selected channels, from 0 to 2.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsSelected1)
+                {
+                    count++;
+                }
+                if (IsSelected2)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -196,5 +269,24 @@
             IsSelected1 = true;
             IsSelected2 = true;
         }
+
+        /// <summary>
+        /// Raises the event for the combined selection state and the selected count, unless both
+        /// channels are being assigned together through IsAllSelected.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+            if (PropertyChanged != null)
+            {
+                // These names must match the property names exactly, or bindings on them will not
+                // refresh.
+                PropertyChanged(this, new PropertyChangedEventArgs("IsAllSelected"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedCount"));
+            }
+        }
     }
 }
